The goalkeeper helper gives no sign of why it answers what it does. A null goalie can mean an empty net. It can also mean the timeline could not be built or the period time could not be computed. A time-on-ice of 0 can also mean the asked-for period does not exist. Suspect data is used without any warning: no starting goalie, several starting goalies, a substitution after the game's end, or a timeline whose entries disagree. Routine cases should stay quiet. Suspect data should leave a trace, and there should be a readable dump of a team's goalie timeline, callable as DescribeGKTimeline.

This helper answers goalie questions from one structure: the ordered list that GetSubstHelper builds. The list starts with the starting goalie at total time 0 and holds one entry per real change. For ended games it also holds a closing entry. The who-was-in-net and time-on-ice questions walk that list: getGKAtHelper uses it for who was in net, and GetGKSip uses it for time on ice. When the list is wrong or empty, callers get null or 0, and those are also legitimate answers. GetGKAt returns null for an empty net. The penalty helper calls GetGKAt at a period and time and treats the result as the goalie in net. So a missing starting goalie produces the same result as a pulled goalie, and nothing records the difference.

GetSubstHelper has several silent exits. A game whose status is below InProgress gets an empty list, and that is routine: such games are queried all the time and there is nothing to report. The other two exits point at bad data. One is a setup with no regular and no overtime periods. The other is an in-progress or ended game where no GK or EG player is marked Starting. In that second case every substitution the team recorded is thrown away. I will trace both with Trace.TraceWarning and include the game status. For the missing starter I also include how many substitutions go unused, since that number is what makes the problem visible. The not-started exit stays quiet on purpose. GetSubstHelper runs on every who-was-in-net query, so a message there would flood the output during pre-game setup.

The starting goalie is chosen with FirstOrDefault over the starting GK/EG players. If two are marked Starting, the first one silently wins, and every later question follows that choice. I will collect the matching players into a list first and take the first element as gk. That gives exactly the player FirstOrDefault gave before. When the list has more than one player, I trace a warning that names all of them and the one that is used. Behaviour is unchanged; only the ambiguity becomes visible.

Inside the loop, changes are detected by reference: an entry is added whenever sub.Goalie is not the same object as the running gk. If the same player arrives as a different object, the substitution becomes a change from player X to player X. That splits a stint into two entries, and those entries feed GetGKSip. I will trace a warning when the references differ but both players are non-null with equal Id. It names the event, the total time and the period. I considered comparing by Id to skip such entries. That would change the timeline and every result built on it, and this task is only about diagnostics, so the reference comparison stays as it is.

The second data problem is a substitution recorded after the game's end. For ended games the closing entry sits at Team.Game.Helper.Time.TotalEndTime, and any substitution with a larger TotalTime is sorted after it. I follow the GetGKSip walk for that case. The closing entry's GKOut is the late substitution's incoming goalie, not the goalie still in net. So the goalie who was really in net never has their stint closed and loses time. I will not repair that here. Under Team.Game.IsEnded I will trace each entry beyond the end time before the closing entry is built. This now reads TotalEndTime even when gk is null or ignoreLastGKOut is set. The closing entry already reads it for every ended game that still has a goalie in net and does not set ignoreLastGKOut, so it is probably safe to read there too. That assumption still has to be checked against the time helper.

getGKAtHelper returns null when Team.Game.Helper.Time.CanGetTotalTime(periodnumber) is false. GetGKAt and GetLastGKAt turn that into a null player, and GetCurrentOrLastGKAt turns it into (null, null). A caller cannot tell it from an empty net. A warning with the requested period and time closes that gap. The return value stays null.

GetGKSip returns 0 when the period is null or not ended. Unfinished periods are routine in a live game, so they stay silent. A null period when a period number was given is different: the caller asked about a period the game does not have. I split the condition so that only this case is traced. When no period number is given and there is no ended period yet, a null period is just an early game and stays silent. The checks run in the same order and both return 0 as before. I also update the comment above so it says which case is traced.

Within the GetGKSip walk, a consistent timeline always has x.GKOut equal to the goalie the walk holds in current. GetSubstHelper builds GKOut from the running goalie, and the list is sorted the same way it was built. When sorting reorders entries, as with the late substitution, the two disagree. The stint test then fails for both goalies, because it needs current.Id and x.GKOut.Id to equal gkid, and they cannot both equal it. I will trace whenever current and x.GKOut are both non-null and their Ids differ, and say that time is probably under-counted. The null checks matter because the starting entry has no GKOut, and so does an entry that follows an empty net. The existing stint condition is left alone, so sums do not change.

Traces tell someone that something is off. They do not show the whole timeline. So I also add a public DescribeGKTimeline, with the same optional ignoreEventId that GetSubstHelper takes. It returns one text line per entry: total time, period, a label, and the outgoing and incoming goalie by Id. The label is "start" for the first entry, "game end" for the closing entry, and "event N" otherwise. Non-null players are written as "player N", and null as "none". For an empty list it returns a fixed sentence.

I label the start by position, not by a null GKOut. A substitution back into net after an empty net also has a null GKOut, because gk was null when it was built. The start is always first, because the stable sort keeps it ahead of anything else at total time 0 in period 1. The private helpers take the internal GKSubstHelper type, which is fine since they are private.

Take an example. Games use three 1200-unit periods and have ended. Player 1 starts, and event 7 puts player 2 in during period 2 at total 1500. DescribeGKTimeline gives three lines. The first is "total 0 (period 1) start: none -> player 1". The second is "total 1500 (period 2) event 7: player 1 -> player 2". The third is "total 3600 (period 3) game end: player 2 -> none", assuming TotalEndTime is 3600 and the last non-GWS period is 3. No warning is traced, and the results of GetGKAt and GetGKSip are the same as today.

A second example is an in-progress game where nobody is marked Starting and there are two substitutions. Today GetGKAt(1, 300) returns null with no explanation. After the change it still returns null. Each call also traces that the timeline is empty, gives the InProgress status, and says 2 substitution(s) are not used.

The traces use System.Diagnostics.Trace, so the file needs that import. Trace ships with the standard library and its output goes to whatever listeners the host has configured. There is no logging abstraction in this file to reuse, and I will not add a dependency for one. Tests should pin down three things. DescribeGKTimeline text for a simple start, swap and closing timeline. Unchanged GetGKAt and GetGKSip results when two starters, a same-Id different-object substitution, or a late substitution are present. And, with a listener attached, one warning per suspect case and none for a not-started game or an unfinished period.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.Game.Domain.Events;
@@ -134,6 +135,32 @@
                 return true;
 
             return GetGKSip(gkid, period) > 0;
+        }
+
+        /// <summary>
+        /// Returns the goalie timeline as readable text, one entry per line, so a wrong goalie or
+        /// a wrong time on ice can be traced back to the entry that caused it.
+        /// </summary>
+        public string DescribeGKTimeline(int? ignoreEventId = null)
+        {
+            var entries = GetSubstHelper(ignoreEventId);
+            if (entries.Count == 0)
+                return "Goalkeeper timeline is empty.";
+
+            // The starting entry is always first, so it is labelled by position; a null GKOut
+            // alone does not identify it, because a goalie returning to an empty net has none too.
+            return string.Join(Environment.NewLine, entries.Select((entry, index) => describeEntry(entry, index == 0)));
+        }
+
+        private static string describeEntry(GKSubstHelper entry, bool isStart)
+        {
+            var kind = isStart ? "start" : entry.IsGameGkOut ? "game end" : "event " + entry.EventId;
+            return $"total {entry.TotalTime} (period {entry.PeriodNumber}) {kind}: {describePlayer(entry.GKOut)} -> {describePlayer(entry.GKIn)}";
+        }
+
+        private static string describePlayer(Player player)
+        {
+            return player == null ? "none" : "player " + player.Id;
         }
 
         /// <summary>
@@ -164,12 +191,26 @@
             if (Team.Game.Status < GameEnums.GameStatus.InProgress)
                 return substitutions;
 
+            // A game that has not started is asked about routinely and is not traced; the empty
+            // timelines below point at data that is probably wrong, so they are.
             if (Team.Game.Setup.Periods.Regular.Count == 0 && Team.Game.Setup.Periods.OT.Count == 0)
+            {
+                Trace.TraceWarning("Goalkeeper timeline is empty: game status is {0} but the setup has no regular or overtime periods.", Team.Game.Status);
                 return substitutions;
-
-            var gk = Team.Players.FirstOrDefault(x => x.Position.HasValue && x.Starting && (x.Position.Value == PlayerEnums.Position.GK || x.Position.Value == PlayerEnums.Position.EG));
+            }
+
+            var startingGKs = Team.Players.Where(x => x.Position.HasValue && x.Starting && (x.Position.Value == PlayerEnums.Position.GK || x.Position.Value == PlayerEnums.Position.EG)).ToList();
+            var gk = startingGKs.FirstOrDefault();
             if (gk == null)
+            {
+                Trace.TraceWarning("Goalkeeper timeline is empty: game status is {0} but no GK or EG player is marked as starting; {1} substitution(s) are not used.", Team.Game.Status, Team.Substitutions.Count());
                 return substitutions;
+            }
+
+            // Only the first starting goalie opens the timeline; any other one is ignored by every
+            // goalie query, so the ambiguity is traced.
+            if (startingGKs.Count > 1)
+                Trace.TraceWarning("{0} players are marked as starting goalies ({1}); {2} is used as the first goalie in net.", startingGKs.Count, string.Join(", ", startingGKs.Select(describePlayer)), describePlayer(gk));
 
             // The starting goalie is the first timeline entry and is placed at total time 0 of
             // period 1.
@@ -188,6 +229,11 @@
                 // follows another null is skipped the same way.
                 if (!ReferenceEquals(sub.Goalie, gk))
                 {
+                    // The same player as a different object is still recorded as a change, which
+                    // splits the stint in two.
+                    if (sub.Goalie != null && gk != null && sub.Goalie.Id == gk.Id)
+                        Trace.TraceWarning("Substitution event {0} at total {1} (period {2}) names player {3}, who is already in net, through a different object; it is recorded as a goalie change.", sub.EventId, sub.TotalTime, sub.PeriodNumber, gk.Id);
+
                     substitutions.Add(new GKSubstHelper
                     {
                         PeriodNumber = sub.PeriodNumber,
@@ -207,6 +253,15 @@
             // The closing entry ends the last goalie's stint at the game's total end time, which
             // GetGKSip needs. When gk is null the net is already empty and there is no stint to
             // close.
+            // An entry later than the game's end sorts after the closing entry, so the closing
+            // entry no longer ends the stint of the goalie really in net.
+            if (Team.Game.IsEnded)
+            {
+                var totalEndTime = Team.Game.Helper.Time.TotalEndTime;
+                foreach (var late in substitutions.Where(x => x.TotalTime > totalEndTime))
+                    Trace.TraceWarning("Substitution event {0} at total {1} (period {2}) lies after the game's total end time {3}; goalie times around it are probably wrong.", late.EventId, late.TotalTime, late.PeriodNumber, totalEndTime);
+            }
+
             if (Team.Game.IsEnded && gk != null && !ignoreLastGKOut)
             {
                 substitutions.Add(new GKSubstHelper
@@ -225,8 +280,13 @@
 
         private Tuple<Player, Player> getGKAtHelper(int periodnumber, int timeinperiod, int? ignoreEventId)
         {
+            // Callers turn this into a null goalie, the same answer as an empty net, so the
+            // reason is traced.
             if (!Team.Game.Helper.Time.CanGetTotalTime(periodnumber))
+            {
+                Trace.TraceWarning("Cannot find the goalie at period {0}, time {1}: the total time of the period cannot be computed.", periodnumber, timeinperiod);
                 return null;
+            }
 
             int timeInTotal = Team.Game.Helper.Time.GetTotalTime(periodnumber, timeinperiod);
 
@@ -351,8 +411,17 @@
                 : 0;
 
             var period = periodnumber.HasValue ? Team.Game.Helper.Period.GetPeriodOrNull(periodnumber.Value) : Team.Game.Helper.Period.LastEndedPeriod;
-            // An unfinished period, or a game with no ended period, yields 0.
-            if (period == null || period.Status != GameEnums.PeriodStatus.Ended)
+            // An unfinished period, or a game with no ended period, yields 0. Only a requested
+            // period that the game does not have is traced; the other cases are routine.
+            if (period == null)
+            {
+                if (periodnumber.HasValue)
+                    Trace.TraceWarning("Goalie time for player {0} in period {1} is 0: the game has no such period.", gkid, periodnumber.Value);
+
+                return 0;
+            }
+
+            if (period.Status != GameEnums.PeriodStatus.Ended)
                 return 0;
 
             int timeend = Team.Game.Helper.Time.GetTotalTime(period.Number, period.ActualLength);
@@ -369,6 +438,11 @@
             {
                 int totalTime = x.TotalTime;
 
+                // Each entry's GKOut should be the goalie the walk has in net; when it is not, the
+                // stint is not closed here and the goalie's time is probably short.
+                if (current != null && x.GKOut != null && x.GKOut.Id != current.Id)
+                    Trace.TraceWarning("Goalie timeline entry at total {0} (period {1}) takes out player {2} while player {3} is in net; time on ice is probably under-counted.", totalTime, x.PeriodNumber, x.GKOut.Id, current.Id);
+
                 // was goalie
                 if (current != null && current.Id == gkid && x.GKOut.Id == gkid)
                 {
